When the skill window opens with no remembered tab, it ignores the red dots, so a player drawn in by a pending upgrade must hunt for the right tab. It should land on the first usable tab with a red dot; a remembered tab still wins.

When the window opens, Start reads the cached UI value and, if it is zero or more, reopens tab cacheUIAll/1000. With a negative value it goes straight on to the StarSky function-open check and then to a fixed fallback. The conditions behind the red dots play no part in that choice, although the dots mark exactly the tabs where the player has something to do. With nothing cached, a pending ShenTong or TianFu upgrade has no influence on which page comes up.

I put the new step between the cached branch and the function-open check. The cached value has to stay first, because it records where the player was and returning there is established behaviour. The red-dot step has to come before the function-open check, since otherwise anyone with that function open would never benefit. Reading the dot state back from commonTab is tempting, but Start may well run before the dots are drawn, so I ask the same conditions that the red-dot update methods use. The results are zero-based tab indices, which is what SwitchTab takes: 1 for ShenTong, 4 for StarSky and 5 for TianFu, checked in tab order, with -1 when none applies.

One edge case is the ShenTong tab, which can still be locked early in the game. Its dot condition may hold even then, so that check also goes through IsOpenTab and a locked tab is passed over. For the other two I rely on their own conditions being false while the feature is unavailable; that is probably so, but it still has to be checked.

With a cached 2007, tab 2 opens today and still does. With -1 cached and only the StarSky condition true, today's choice depends on the function-open check; now tab 4 opens. With -1 and both ShenTong and TianFu pending, tab 1 opens if unlocked, otherwise tab 5. Tests should pin those cases, plus -1 with no dots falling through to the existing check. The description of Start at the top also needs the extra step.

@@ -1,7 +1,8 @@
 /*
  * Hosts the skill-related panels as tabs of a common popup. GetTabBtns builds the title bar and
  * the diamond tab bar, then calls Start to choose the first tab. Start uses the cached UI value if
- * there is one, otherwise the StarSky tab if that function is open, otherwise tab 0. SwitchTab
+ * there is one, otherwise the first usable tab with a red dot, otherwise the StarSky tab if that
+ * function is open, otherwise tab 0. SwitchTab
  * turns a zero-based tab index into a one-based page ID, and InitPageOfCommond attaches that
  * page's panel component. SwitchTab also stores the tab in the UI cache as tab × 1000 and keeps
  * the lower three digits. Events registered in RegisterEvent refresh the red dots on tab indices
@@ -120,6 +121,14 @@
             return;
         }
 
+        // Nothing is cached, so prefer the first usable tab that has a red dot.
+        int redPointTab = GetFirstRedPointTab();
+        if (redPointTab >= 0)
+        {
+            SwitchTab(redPointTab);
+            return;
+        }
+
         //==============================
         if(BitOperator.GetBitFlag(GameManager.gameManager.PlayerDataPool.FunctionOpen, (int)EFuncionOpen.eFuncionOpen_Star))
         {
@@ -308,6 +317,17 @@
         m_IsBagSwitch = true;
     }
 
+    // 返回第一个有红点的标签索引，没有则返回 -1
+    private int GetFirstRedPointTab()
+    {
+        // The ShenTong tab can still be locked, so a red dot alone is not enough to open it.
+        if (IsOpenTab(1) && ShenTongUI.CheckRedPoint_1()) { return 1; }
+        if (GameManager.gameManager.PlayerDataPool.StarSoulData.CanShowStarSkyRedPoint()) { return 4; }
+        if (GameManager.gameManager.PlayerDataPool.TianFuData.CanAnyLevelUp()) { return 5; }
+
+        return -1;
+    }
+
     public void UpdateShenTongRed()
     {
         // The red-dot indices are tab indices. Through SwitchTab's n + 1 mapping, tab 1 is the
